The temporary status message in the 2FA window does not behave like a temporary message. Once the first message appears, its 10-second timer keeps firing for as long as the window stays open. Each new message also makes every tick run the reset more times. After a successful resend, the green message leaves the text block moved and resized, so later red errors appear in the wrong place. A pending countdown can also bring the forgot-password button back on top of the "2FA not enabled" labels. Each message should clear once, and the screen should return to its resting layout.

DisplayUItext shows errorText and hides ForgotPasswordButton. It then creates timer2FA lazily, sets its Interval to 10000 milliseconds, enables it and adds ResetTextInUI to Tick. The comment there says so plainly: each call adds ResetTextInUI to Tick once more. ResetTextInUI only hides errorText and shows ForgotPasswordButton again. Nothing ever stops the timer. A DispatcherTimer keeps ticking while it is enabled, so after the first message the window runs the reset every 10 seconds until it closes, and the number of subscriptions grows with every message shown.

Take a user who enters "7", then "12a4", then a wrong code the server rejects as UNAUTHORIZED. DisplayUItext runs three times, so Tick carries three handlers. The last message does stay its full 10 seconds, because setting Interval restarts the countdown. After that, every tick runs ResetTextInUI three times, forever. That part does no visible harm beyond wasted work. The repeated ticks do cause the second problem.

In the WebException path, a BAD_REQUEST whose description is "2FA not enabled for this account" hides ForgotPasswordButton and shows error2fa1Dis and error2fa2Dis. It does not go through DisplayUItext. If any message has been shown earlier in the window's life, the timer is still running, and within 10 seconds a tick sets ForgotPasswordButton back to Visible on top of those labels. The screen meant to tell the user that 2FA is not enabled then shows a button that was deliberately hidden.

The third problem is layout. Colorcode 2 turns the text green and also sets errorText.Margin to a Thickness of 110, 140, 110, 80 and Width to 250. Colorcode 1 only changes the color. Nothing ever restores the original margin and width. So a successful resend ("Verification code sent successfully") followed by a wrong code shows the red "Enter a valid verification code" in the green message's position and size, not where the XAML places it. The leading spaces in that text suggest it is laid out for the original position.

My fix keeps one timer and one subscription, and gives each message a single lifetime. The Tick subscription and the Interval move into the branch that creates timer2FA, so they happen once. Each DisplayUItext call does Stop then Start, which restarts the countdown as clearly as the old Interval/IsEnabled pair did. The latest message still gets its full 10 seconds. ResetTextInUI stops the timer first, so one message leads to exactly one tick. I considered unsubscribing before subscribing in DisplayUItext. That would fix the growing handler count but not the endless ticking, and subscribing once at creation is the simpler statement of intent.

For the layout, I record errorText's Margin and Width in the constructor, right after InitializeComponent has built the controls, so the values are the ones the XAML declares. Width may well be Auto there, which reads back as NaN. Storing and writing back NaN restores Auto, so that case needs no special handling. Colorcode 1 now writes these defaults back along with the red brush, and ResetTextInUI restores them when a message is hidden. Colorcode 2 still moves and resizes the text block exactly as before. Any other colorcode still leaves color and layout alone, and I am updating the summary comment on DisplayUItext to say this.

In the BAD_REQUEST "not enabled" branch I stop the pending countdown and hide errorText before the labels appear. Stopping the timer alone would leave a previous error message on screen permanently, because the tick that used to hide it no longer comes. Hiding it here matches what that tick would have done, minus the unwanted return of the button. The other BAD_REQUEST descriptions and FORBIDDEN still change nothing on screen. The UNAUTHORIZED, INTERNAL_SERVER_ERROR and default cases still go through DisplayUItext and get the corrected timer behaviour automatically.

Here is the same sequence under the new code. Resend succeeds and the green text appears at margin 110, 140, 110, 80. The user then submits a bad code, and the red message appears at the XAML margin. Ten seconds later one tick hides it, restores the layout, shows ForgotPasswordButton and stops the timer. After that no further ticks occur until another message is shown. If a "2FA not enabled" BAD_REQUEST arrives while a message is still counting down, the countdown stops at once, the message disappears, and the two labels stay up with the button hidden.

Nothing outside the window changes. App.sRetun2FA, App.oReturn2FA, the request body, the endpoint and the message texts are untouched, and the public HTTPTIMEOUT field is left as it is. A test should pin down several things. Tick runs ResetTextInUI once per expiry no matter how many messages were shown. The timer is not enabled after a tick. A red message after a green one uses the constructor-time margin and width. The "not enabled" labels survive past 10 seconds without ForgotPasswordButton reappearing.

@@ -80,6 +80,13 @@
         /// Created lazily by DisplayUItext and reused, so all messages share one countdown.
         /// </summary>
         private DispatcherTimer timer2FA;
+
+        /// <summary>
+        /// Layout of errorText as loaded from the XAML. The green message moves and resizes the
+        /// text block; these values put it back for red messages and when the message is hidden.
+        /// </summary>
+        private Thickness errorTextDefaultMargin;
+        private double errorTextDefaultWidth;
         #endregion
 
         #region Constructor
@@ -93,6 +100,8 @@
             sProxyName = ProxyName;
             sProxyPassword = ProxyPassword;
             CommunicatorObj = new ServerCommunicator();
+            errorTextDefaultMargin = errorText.Margin;
+            errorTextDefaultWidth = errorText.Width;
         }
 
         #endregion
@@ -167,9 +176,10 @@
             return false;
         }
         /// <summary>
-        /// Colorcode 1 shows red text; 2 shows green text and also resizes and moves the text
-        /// block; any other value keeps the current color. Every call hides ForgotPasswordButton,
-        /// and the timer later shows it again.
+        /// Colorcode 1 shows red text in the text block's original position and size; 2 shows
+        /// green text and also resizes and moves the text block; any other value keeps the current
+        /// color and layout. Every call hides ForgotPasswordButton, and the timer later shows it
+        /// again.
         /// </summary>
         void DisplayUItext(string strDisplaytext, int colorcode)
         {
@@ -177,6 +187,8 @@
             if (colorcode == 1)
             {
                 errorText.Foreground = Brushes.Red;
+                errorText.Margin = errorTextDefaultMargin;
+                errorText.Width = errorTextDefaultWidth;
             }
             else if (colorcode == 2)
             {
@@ -189,12 +201,14 @@
             if (timer2FA == null)
             {
                 timer2FA = new DispatcherTimer();
-            }
-            // Setting Interval and IsEnabled restarts the countdown, so the latest message stays a
-            // full 10 seconds. Each call also adds ResetTextInUI to Tick once more.
-            timer2FA.Interval = TimeSpan.FromMilliseconds(10000); //10 Sec 
-            timer2FA.IsEnabled = true;
-            timer2FA.Tick += ResetTextInUI;
+                timer2FA.Interval = TimeSpan.FromMilliseconds(10000); //10 Sec 
+                // Subscribed once, when the timer is created, so one tick runs ResetTextInUI once.
+                timer2FA.Tick += ResetTextInUI;
+            }
+            // Stopping and starting again restarts the countdown, so the latest message stays a
+            // full 10 seconds. ResetTextInUI stops the timer, so it fires once per message.
+            timer2FA.Stop();
+            timer2FA.Start();
         }
 
         #endregion
@@ -226,8 +240,12 @@
         #region Event Handler Functions
         private void ResetTextInUI(object sender, EventArgs e)
         {
-            // Reverses DisplayUItext: hides the message and brings back the button it hid.
+            // Reverses DisplayUItext: stops the countdown so it does not fire again, hides the
+            // message, puts the text block back in place and brings back the button it hid.
+            timer2FA?.Stop();
             errorText.Visibility = Visibility.Hidden;
+            errorText.Margin = errorTextDefaultMargin;
+            errorText.Width = errorTextDefaultWidth;
             ForgotPasswordButton.Visibility = Visibility.Visible;
         }
 
@@ -392,6 +410,11 @@
                                 // labels; any other BAD_REQUEST changes nothing on screen.
                                 if (strErrorMessage == "2FA not enabled for this account")
                                 {
+                                    // A pending message countdown would show ForgotPasswordButton
+                                    // again over these labels, so it is stopped and its message
+                                    // hidden now.
+                                    timer2FA?.Stop();
+                                    errorText.Visibility = Visibility.Hidden;
                                     ForgotPasswordButton.Visibility = Visibility.Hidden;
                                     error2fa1Dis.Visibility = Visibility.Visible;
                                     error2fa2Dis.Visibility = Visibility.Visible;
